Every editor test works on a save whose second partition is the newer one, so nothing checks that the program reads, edits and saves correctly when the first partition is newer. The checksum is only checked in that one layout. Nothing checks that an edit survives being saved and opened again, which is the only result a user actually cares about. Cancel is only exercised in one pocket case. The suite should also cover the first partition, save-and-reopen round trips for pockets, Poketch, seals and accessories, and Cancel after copying and deleting.

The suite builds every save through makeSav, which writes counter 1 into the first partition and counter 2 into the second. That choice is fixed, so every test that starts an editor places its data at B2 plus an offset. Open_ReadsTheNewerPartition shows that readSav can pick partition 0, but only by reading one marker byte. No editor ever runs against a buffer where iBlock is 0. If an editor or saveSav wrote at a fixed 0x40000 instead of at iBlock, every current test would still pass. This is the largest blind spot in the file, and it would hit every user whose save last went to the first partition.

The second gap is persistence. Each editor test stops at Main's buffer, bytDatArr, after OK. Save_WritesTheChecksumAndKeepsTheRest is the only test that saves a file to disk, and it never edits anything. So nothing connects "the editor wrote the right byte" with "the user finds that byte after saving and opening the file again". A regression in saveSav that dropped edits made in an editor would go unnoticed, since the only save test runs on a save that no editor has touched.

The third gap is Cancel. Its effect is only checked in the single-slot pocket test. Copy and Delete move whole runs of slots inside the editor, and whether Cancel throws all of that away is never checked.

I want the partition to be a parameter rather than a second copy of every test. makeSav gets an optional int iNewer that defaults to B2. When iNewer is 0 it writes counter 2 into the first partition and counter 1 into the second, otherwise it writes them as today. Today's callers pass nothing and get exactly the bytes they get now. New theories pass 0 or B2 through InlineData, which B2 allows because it is a const. Open_ReadsTheNewerPartition already covers the counter rules that pick a partition, so the new tests only need the two plain layouts.

For persistence I add a small helper, saveAndReopen. It calls main.saveSav on a file in the test folder and then main.readSav on that same file, asserting that the read succeeds. That is what a user does, and it goes through the same two public members the tests already use, so no new access into Main is needed. Saving leaves the partition counters as they were. The existing save test shows that, because outside the checksum its output equals its input. So reopening should pick the same partition, and I assert main.iBlock equals iNewer wherever that matters.

The save test becomes a theory over iNewer. The trick is that the checksum value can stay 0x0D63 in both cases. In the B2 case the newer block holds "123456789" at its start, counter 2 at +0xC0EC and zeros elsewhere. In the mirrored case the first partition holds exactly the same bytes, because makeSav(0) puts counter 2 there, the second counter stays 0, and the digits go to offset 0. The other partition's marker moves to B2 - iNewer + 5. For iNewer B2 that is byte 5, as before. For iNewer 0 it is B2 + 5, which is not in the block being summed. So the checksum at iNewer + 0xC0FE must be 0x0D63 in both runs, and after clearing those two bytes the output must equal the input byte for byte. If saveSav always summed or wrote at 0x40000, the iNewer 0 run would fail either on the checksum value or on the full-file comparison.

Next to it goes a plain round trip, Save_ThenOpenGivesTheSameData. It fills 256 bytes from the first pocket's offset onward with the values 0 to 255, opens, saves and reopens, then compares the reopened buffer with the input after clearing the checksum bytes. Every byte value appears once, so a dropped, shifted or masked byte shows up. For example, byte B2 + 0x624 + 0x80 is 0x80 in the input and must still be 0x80 after the round trip. I clear the checksum on a copy from ToArray rather than on main.bytDatArr itself, so nothing is left changed in Main. This relies on readSav keeping the whole file in bytDatArr. That is probably so, given that Open_ReadsTheNewerPartition indexes it at iBlock plus a file offset.

For pockets I add a theory over iNewer that does the same change as Pocket_ChangeThenOKWritesTheSlotAndCancelLeavesIt: slot 1 of pocket 8, list index 2, count 7. Index 2 is already expected to give code 0x38, so the new test rests on an expectation the file already makes. After OK it checks code 0x38 and count 7 at iNewer + 0xD1C + 4 and + 6, and checks that the same four bytes in the other partition are still zero. It then saves and reopens and checks the slot again at the same place. With iNewer 0 the slot sits at 0xD20. Today nothing looks there at all, and with the new lines a write that wrongly went to B2 + 0xD20 fails the "other partition stays zero" check.

Pocket_CopyAndDeleteKeepTheSlotCount becomes a theory over bOK. The setup and the Copy and Delete clicks stay the same. The final click is btnOK or btnCancel. With OK the expected codes are the existing 1, 1, 3 … 14, 0. With Cancel they must be 1 to 15 as written, because nothing should reach the buffer. The 0x99 sentinel at 0xD20 must survive in both runs, so its comment changes from "the OK" to "either button". subItem certainly has btnCancel, since the existing pocket tests press it, so this adds no guess about control names.

For the Poketch the new theory repeats the tick from Poketch_TickAnAppThenOK at iNewer + 0x114C, saves and reopens. It then checks byte 1 is 2 and byte 7 is 1, and that byte 3 is still 1 because ckb1 stays ticked. It also opens the Poketch editor again on the reopened save and checks that both ckb1 and ckb5 show ticked, closing it with btnOK. I avoid pressing a Cancel button on subPoketch and subSealAccess, because no test yet shows those editors have one. OK with no change is already proven safe for the Poketch, since the existing test presses it with an app index out of range and expects the byte back unchanged.

For seals the new theory writes 42 into the 41st box of panel3, presses OK, saves and reopens. It asserts iBlock is iNewer, byte iNewer + 0x6178 + 40 is 42, and the same byte in the other partition is 0. Under the present lines nothing checks where the seal block lands when partition 0 is newer.

The accessories helper gains an optional iNewer that defaults to B2. It passes that to makeSav and copies the 37-byte block to iNewer + 0x4BA8. Both existing accessory tests call it with only the lambda, so they keep reading from B2 exactly as now. The new theory calls it with no edits for each partition, saves, reopens and compares the 37 bytes at iNewer + 0x4BA8 with the block the helper returns. That block already has byte 31 set to 0, which is the one byte the file says an unedited round trip does not return unchanged.

All new tests that open an editor press OK, or OK or Cancel, before they end. start requires exactly one open form of its type, so the rule in the header comment still holds. Parallel runs stay disabled, and every file the tests write goes into sDir, which Dispose removes. No existing assertion is dropped or weakened. The save test and the copy-and-delete test keep their old checks for B2 and for OK, and each gains a second case.

@@ -43,14 +43,15 @@
             Directory.Delete(sDir, true);
         }
 
-        // A 512 KiB save whose second partition is the newer one, unless the test changes the counters.
-        byte[] makeSav()
+        // A 512 KiB save whose second partition is the newer one, unless the test passes 0 for
+        // iNewer or changes the counters.
+        byte[] makeSav(int iNewer = B2)
         {
             byte[] bytSav = new byte[0x80000];
             // Counters 1 and 2 make getBlock return 0x40000, so tests place their data at B2 plus
-            // an offset.
-            BitConverter.GetBytes(1u).CopyTo(bytSav, 0xC0EC);
-            BitConverter.GetBytes(2u).CopyTo(bytSav, B2 + 0xC0EC);
+            // an offset. For iNewer 0 they are swapped, which makes it return 0.
+            BitConverter.GetBytes(iNewer == 0 ? 2u : 1u).CopyTo(bytSav, 0xC0EC);
+            BitConverter.GetBytes(iNewer == 0 ? 1u : 2u).CopyTo(bytSav, B2 + 0xC0EC);
             return bytSav;
         }
 
@@ -58,6 +59,15 @@
         {
             File.WriteAllBytes(Path.Combine(sDir, "in.sav"), bytSav);
             Assert.True(main.readSav(Path.Combine(sDir, "in.sav")));
+        }
+
+        // Saves Main's buffer to a new file and opens that file again, which is what a user sees
+        // after saving and restarting the program.
+        void saveAndReopen()
+        {
+            string sOut = Path.Combine(sDir, "out.sav");
+            main.saveSav(sOut);
+            Assert.True(main.readSav(sOut));
         }
 
         static T find<T>(Control c, string sName) where T : Control
@@ -111,24 +121,48 @@
             Assert.False(find<Button>(main, "btnBag1").Enabled);
         }
 
-        [Fact]
-        public void Save_WritesTheChecksumAndKeepsTheRest()
+        [Theory]
+        [InlineData(B2)]
+        [InlineData(0)]
+        public void Save_WritesTheChecksumAndKeepsTheRest(int iNewer)
         {
             // The three bytes past 512 KiB check that a longer file is written back in full. The
-            // digits start the second block, which the checksum covers. Byte 5 lies in the other
-            // partition and must come back unchanged.
-            byte[] bytSav = makeSav().Concat(new byte[] { 7, 8, 9 }).ToArray();
-            Encoding.ASCII.GetBytes("123456789").CopyTo(bytSav, B2);
-            bytSav[5] = 0x55;
+            // digits start the newer partition's block, which the checksum covers. Byte 5 of the
+            // other partition must come back unchanged.
+            int iOlder = B2 - iNewer;
+            byte[] bytSav = makeSav(iNewer).Concat(new byte[] { 7, 8, 9 }).ToArray();
+            Encoding.ASCII.GetBytes("123456789").CopyTo(bytSav, iNewer);
+            bytSav[iOlder + 5] = 0x55;
             open(bytSav);
             main.saveSav(Path.Combine(sDir, "out.sav"));
             byte[] bytOut = File.ReadAllBytes(Path.Combine(sDir, "out.sav"));
             // Worked out beforehand with the CRC rule, which gives 0x29B1 for "123456789" alone.
-            Assert.Equal(0x0D63, BitConverter.ToUInt16(bytOut, B2 + 0xC0FE));
+            // In both layouts the newer block holds the digits and counter 2 and nothing else, so
+            // the checksum is the same.
+            Assert.Equal(0x0D63, BitConverter.ToUInt16(bytOut, iNewer + 0xC0FE));
             // The input held zeros at the checksum, so once those two bytes are cleared the output
             // must equal the input byte for byte.
-            bytOut[B2 + 0xC0FE] = bytOut[B2 + 0xC0FF] = 0;
+            bytOut[iNewer + 0xC0FE] = bytOut[iNewer + 0xC0FF] = 0;
             Assert.Equal(bytSav, bytOut);
+        }
+
+        [Fact]
+        public void Save_ThenOpenGivesTheSameData()
+        {
+            byte[] bytSav = makeSav();
+            for (int i = 0; i < 0x100; i++)
+            {
+                // Every byte value once, from the first pocket onward, so that a byte which saving
+                // drops, shifts or masks shows up.
+                bytSav[B2 + 0x624 + i] = (byte)i;
+            }
+            open(bytSav);
+            saveAndReopen();
+            Assert.Equal(B2, main.iBlock);
+            // Saving writes only the checksum, so clearing it in a copy leaves the input.
+            byte[] bytBack = main.bytDatArr.ToArray();
+            bytBack[B2 + 0xC0FE] = bytBack[B2 + 0xC0FF] = 0;
+            Assert.Equal(bytSav, bytBack);
         }
 
         [Fact]
@@ -191,8 +225,35 @@
             Assert.Equal(iNum, BitConverter.ToUInt16(main.bytDatArr, B2 + 0xD1C + 6));
         }
 
-        [Fact]
-        public void Pocket_CopyAndDeleteKeepTheSlotCount()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(B2)]
+        public void Pocket_OKWritesIntoTheOpenedPartitionAndSurvivesSaving(int iNewer)
+        {
+            open(makeSav(iNewer));
+            subItem frm = start<subItem>("btnBag8");
+            find<ListView>(frm, "lvBag").Items[1].Selected = true;
+            find<ComboBox>(frm, "cbBagList").SelectedIndex = 2;
+            find<TextBox>(frm, "tBagNum").Text = "7";
+            find<Button>(frm, "btnFix").PerformClick();
+            find<Button>(frm, "btnOK").PerformClick();
+            // Entry 2 is code 0x38, as in Pocket_ChangeThenOKWritesTheSlotAndCancelLeavesIt; the
+            // slot of the partition that was not opened must stay empty.
+            int iOlder = B2 - iNewer;
+            Assert.Equal(0x38, BitConverter.ToUInt16(main.bytDatArr, iNewer + 0xD1C + 4));
+            Assert.Equal(7, BitConverter.ToUInt16(main.bytDatArr, iNewer + 0xD1C + 6));
+            Assert.Equal(0u, BitConverter.ToUInt32(main.bytDatArr, iOlder + 0xD1C + 4));
+            saveAndReopen();
+            Assert.Equal(iNewer, main.iBlock);
+            Assert.Equal(0x38, BitConverter.ToUInt16(main.bytDatArr, iNewer + 0xD1C + 4));
+            Assert.Equal(7, BitConverter.ToUInt16(main.bytDatArr, iNewer + 0xD1C + 6));
+            Assert.Equal(0u, BitConverter.ToUInt32(main.bytDatArr, iOlder + 0xD1C + 4));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Pocket_CopyAndDeleteKeepTheSlotCount(bool bOK)
         {
             byte[] bytSav = makeSav();
             for (int i = 0; i < 15; i++)
@@ -202,7 +263,7 @@
                 bytSav[B2 + 0xCE0 + i * 4 + 2] = 1;
             }
             // 0xCE4 + 60 is 0xD20, the code of slot 1 in pocket 8, just past pocket 7's 15 slots;
-            // it must survive the OK.
+            // it must survive either button.
             bytSav[B2 + 0xCE4 + 15 * 4] = 0x99;
             open(bytSav);
             subItem frm = start<subItem>("btnBag7");
@@ -212,11 +273,15 @@
             lv.SelectedItems.Clear();
             lv.Items[2].Selected = true;
             find<Button>(frm, "btnDel").PerformClick();
-            find<Button>(frm, "btnOK").PerformClick();
+            find<Button>(frm, bOK ? "btnOK" : "btnCancel").PerformClick();
             byte[] bytCodes = Enumerable.Range(0, 15).Select(i => main.bytDatArr[B2 + 0xCE0 + i * 4]).ToArray();
             // After copying slot 0 the codes are 1, 1, 2 … 14, with 15 pushed out. Deleting slot 2
-            // removes the 2 and leaves an empty slot at the end, so 15 slots remain.
-            Assert.Equal(new byte[] { 1, 1, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 0 }, bytCodes);
+            // removes the 2 and leaves an empty slot at the end, so 15 slots remain. Cancel must
+            // leave codes 1 to 15 as they were read.
+            byte[] bytExpected = bOK
+                ? new byte[] { 1, 1, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 0 }
+                : Enumerable.Range(1, 15).Select(i => (byte)i).ToArray();
+            Assert.Equal(bytExpected, bytCodes);
             Assert.Equal(0x99, main.bytDatArr[B2 + 0xCE4 + 15 * 4]);
         }
 
@@ -246,6 +311,31 @@
             open(bytSav);
             find<Button>(start<subPoketch>("btnPoketch"), "btnOK").PerformClick();
             Assert.Equal(30, main.bytDatArr[B2 + 0x114C + 2]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(B2)]
+        public void Poketch_TickSurvivesSaveAndReopen(int iNewer)
+        {
+            byte[] bytSav = makeSav(iNewer);
+            bytSav[iNewer + 0x114C + 1] = 1;
+            bytSav[iNewer + 0x114C + 3] = 1;
+            open(bytSav);
+            subPoketch frm = start<subPoketch>("btnPoketch");
+            find<CheckBox>(frm, "ckb5").Checked = true;
+            find<Button>(frm, "btnOK").PerformClick();
+            saveAndReopen();
+            // The reopened save holds the bytes that Poketch_TickAnAppThenOK checks in the buffer,
+            // in whichever partition was opened.
+            Assert.Equal(2, main.bytDatArr[iNewer + 0x114C + 1]);
+            Assert.Equal(1, main.bytDatArr[iNewer + 0x114C + 3]);
+            Assert.Equal(1, main.bytDatArr[iNewer + 0x114C + 7]);
+            // The editor started again on the reopened save shows both apps ticked.
+            frm = start<subPoketch>("btnPoketch");
+            Assert.True(find<CheckBox>(frm, "ckb1").Checked);
+            Assert.True(find<CheckBox>(frm, "ckb5").Checked);
+            find<Button>(frm, "btnOK").PerformClick();
         }
 
         [Fact]
@@ -261,13 +351,30 @@
             Assert.Equal(0, main.bytDatArr[B2 + 0x6178 + 41]);
         }
 
-        byte[] accessories(Action<TextBox[]> edit)
-        {
-            byte[] bytSav = makeSav();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(B2)]
+        public void Seal_CountSurvivesSaveAndReopen(int iNewer)
+        {
+            open(makeSav(iNewer));
+            subSealAccess frm = start<subSealAccess>("btnSeal");
+            find<Panel>(frm, "panel3").Controls.OfType<TextBox>().ElementAt(40).Text = "42";
+            find<Button>(frm, "btnOK").PerformClick();
+            saveAndReopen();
+            Assert.Equal(iNewer, main.iBlock);
+            Assert.Equal(42, main.bytDatArr[iNewer + 0x6178 + 40]);
+            // The partition that was not opened keeps its zero.
+            Assert.Equal(0, main.bytDatArr[B2 - iNewer + 0x6178 + 40]);
+        }
+
+        // iNewer picks the partition that holds the block, as in makeSav.
+        byte[] accessories(Action<TextBox[]> edit, int iNewer = B2)
+        {
+            byte[] bytSav = makeSav(iNewer);
             byte[] bytAcc = { 0x95, 0x12, 0x03, 0x40, 0x99, 0x18, 0x27, 0x36, 0x45, 0x54, 0x63, 0x72, 0x81, 0x90, 0x00,
                 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99, 0x21, 0x43, 0x65, 0x87, 0x09, 0x19,
                 9, 0xEE, 0xA5, 0x01, 0x80, 0xFF, 0x41 };
-            bytAcc.CopyTo(bytSav, B2 + 0x4BA8);
+            bytAcc.CopyTo(bytSav, iNewer + 0x4BA8);
             open(bytSav);
             subSealAccess frm = start<subSealAccess>("btnAccess");
             // Boxes are passed in panel3's order so that edit can address them by position.
@@ -284,6 +391,17 @@
         {
             byte[] bytAcc = accessories(tb => { });
             Assert.Equal(bytAcc, main.bytDatArr.Skip(B2 + 0x4BA8).Take(37).ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(B2)]
+        public void Accessories_UneditedBlockSurvivesSaveAndReopen(int iNewer)
+        {
+            byte[] bytAcc = accessories(tb => { }, iNewer);
+            saveAndReopen();
+            Assert.Equal(iNewer, main.iBlock);
+            Assert.Equal(bytAcc, main.bytDatArr.Skip(iNewer + 0x4BA8).Take(37).ToArray());
         }
 
         [Fact]
